A die that Dice Gorger swallows, or that is set aside because its action is once per battle, is stored without the cleanup that an animated discard gets. Its after-discard callback never runs and stays on the stored instance, and its disabled-discard state is not lifted. A gorged die also keeps its discarding flag, its entry among the rerolled dice and its tray trail setting. Every discarded die should end in the same clean state, with its callback run exactly once. Pool counts, Sea Requiem counting, animations and sounds should stay as they are.

A die can end its discard in three ways here. It can be swallowed by Dice Gorger, it can be set aside because its action is once per battle, or it can fly to a pool button and be stored when the flight ends. All three finish by calling `StoreDiceInstance`, but only the last one does the full set of follow-up steps. The other two stop early, and what they skip is state that lives on the die instance itself.

The animated ending is the model. Once the flight is over it stores the die, sets `Discarding` to false, calls `SetDisableDiscard(false)`, invokes `AfterDiscardAction` and then sets that callback to null. The once-per-battle ending does only the first two of these steps. The Dice Gorger ending does only the first, and on the way out of the hand it also calls just `RemoveDiceInstanceFromHand`, without `RemoveDiceRerolledFromRerolledDiceInstances` or `TryDiscardDiceFromTraySetTrailEmissionRate`.

Take a single die with `Discarding` true and a callback C in `AfterDiscardAction`, discarded while Dice Gorger is active. Under the present lines it leaves the hand and is stored, and the method returns. Afterwards `Discarding` is still true, C has not run, and C is still attached. If the instance is handed out again, which is probably what storing is for, its next animated discard invokes C at a moment that has nothing to do with it, unless someone has overwritten it in the meantime. Under the new lines the same die ends with `Discarding` false, discarding enabled, C run once and `AfterDiscardAction` null.

The once-per-battle case is the same fault in a smaller form. Take a list of two dice, where the one at index 1 has a once-per-battle action and carries C, and the one at index 0 is ordinary. Today the die at index 1 is added to `OncePerBattleDice`, stored and marked as no longer discarding, then the loop moves on with C pending and with any disabled-discard state left in place. With the change that die is also re-enabled for discarding, and C runs when the loop is done.

Whether `StoreDiceInstance` resets any of this internally still has to be checked, but the code here strongly suggests it does not. The animated ending sets the flag, lifts the disabled state and clears the callback right after storing, and the once-per-battle ending sets the flag again as well. If storing did all that, those lines would have no purpose. Doing the steps a second time would be harmless in any case.

I could paste the missing calls into the two short endings. That would leave the paths free to drift apart, so I prefer three small private methods that each ending uses: `RemoveFromHand` for the three calls that detach a die from the player's side, `StoreDiscardedDice` for storing and resetting, and `RunAfterDiscardAction` for the callback. Another route would be to send gorged dice through `DiscardDices` with one more flag, but that method also deals with pools, flight and Sea Requiem, all of which a gorged die is documented to skip.

Storing and running the callback stay separate because of timing. In the animated ending they come back to back, long after the loop has finished. A once-per-battle die is stored inside the loop, and running arbitrary code there is risky: the callback could touch the list being walked, or see a hand from which only some of the dice have been taken. So the loop stores such a die at once, as it does now, and remembers it in a local list. The callbacks then run after the loop, once the Sea Requiem total has been applied.

Dice Gorger does not need that delay. Its branch handles one die and returns immediately, so the callback can run as the last step before the return. This does mean that for both short endings the callback fires during the discard call itself rather than after an animation. A caller that attaches the callback before raising the discard gets it correctly. One that attaches it only after the call returns would still miss it, and whether anybody does so is worth checking.

Inside `RunAfterDiscardAction` I keep the present order, invoking first and clearing second. Clearing first would let a callback attach a successor to the same die, whereas today such a successor is wiped. That would be a different behaviour for animated dice and nobody needs it. The null-conditional invoke stays too, so a die without a callback passes through silently.

Using `RemoveFromHand` for a gorged die means its entry among the rerolled dice goes away and the tray trail call is made. Both calls already happen for once-per-battle dice, which are likewise stored without any flight, so they are evidently fine for a die that never animates. For dice handled in the loop the three calls keep their order and their place, so nothing shifts there.

What must not move is everything around the cleanup. A gorged die still reaches no pool, shows no animation and is not counted for Sea Requiem. A once-per-battle die still goes into `OncePerBattleDice` with the same arguments and still skips the rest of the loop body through `continue`. The discard event and the one without exhaust are both wired to public methods of this class, so I leave those signatures alone. The header comment and the Dice Gorger comment need a few words, since both describe what happens to a die when it is stored.

A test should attach a counting callback to a die and discard it through each ending, expecting a count of one, a null `AfterDiscardAction` and `Discarding` false every time. For the gorged die it should also check that the pools are untouched. A mixed list, with one once-per-battle die and one ordinary die, should pin down that the callback of the set-aside die sees both dice already gone from the hand. Discarding the same instance a second time without a new callback should leave the count at one.

@@ -5,7 +5,9 @@
  * Star Chart omen, in that order. The two WithoutExhaust entry points pass false for the draw
  * pool. DiscardDices then removes each die from the hand and updates pool counts one frame later
  * through UpdateDicePools. When each animation ends, it stores the die, runs its
- * AfterDiscardAction, refreshes the pool text and plays the shuffle sound.
+ * AfterDiscardAction, refreshes the pool text and plays the shuffle sound. Dice stored without an
+ * animation (swallowed by Dice Gorger or set aside for the battle) get the same cleanup and also
+ * run their AfterDiscardAction, but touch no pool text and play no sound.
  */
 using Astrea.BattleActions;
 using System;
@@ -55,12 +57,15 @@
             if (usedDices.Count == 1)
             {
                 // Dice Gorger takes the die out of the hand and stores it at once, skipping pool
-                // updates, animation and Sea Requiem counting.
+                // updates, animation and Sea Requiem counting. The die is still cleaned up like
+                // any other discarded die, and its AfterDiscardAction runs right away.
                 if (currentCorruptedAnimals.IsDiceGorgerActiveWithAtLeastOneAmount())
                 {
                     DiceInstance diceInstanceToStore = usedDices.First();
-                    ReferenceSingleton<PlayerDiceManager>.Instance.RemoveDiceInstanceFromHand(diceInstanceToStore);
-                    diceInstanceToStore.StoreDiceInstance();
+
+                    RemoveFromHand(diceInstanceToStore);
+                    StoreDiscardedDice(diceInstanceToStore);
+                    RunAfterDiscardAction(diceInstanceToStore);
 
                     return;
                 }
@@ -116,6 +121,10 @@
         private void DiscardDices(List<DiceInstance> diceDiscardList, bool withoutExhaust, bool toDrawPool, bool endOfTurn = false)
         {
             int seaRequiemAmount = 0;
+
+            // Dice set aside for the battle are stored inside the loop, but their callbacks wait
+            // here until every die of this discard has left the hand.
+            List<DiceInstance> diceSetAside = new List<DiceInstance>();
 
             for (int i = diceDiscardList.Count - 1; i >= 0; i--)
             {
@@ -132,16 +141,14 @@
                     UpdateDicePools(diceInstance, toDrawPool, endOfTurn);
                 }
                 
-                ReferenceSingleton<PlayerDiceManager>.Instance.RemoveDiceInstanceFromHand(diceInstance);
-                ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.RemoveDiceRerolledFromRerolledDiceInstances(diceInstance);
-                diceInstance.TryDiscardDiceFromTraySetTrailEmissionRate();
+                RemoveFromHand(diceInstance);
 
                 if (leavesForBattle)
                 {
                     diceInstance.ActionFace.BattleAction.OncePerBattleDice.IncreaseDiceAmount(diceInstance.Dice, 1, false, true);
 
-                    diceInstance.StoreDiceInstance();
-                    diceInstance.Discarding = false;
+                    StoreDiscardedDice(diceInstance);
+                    diceSetAside.Add(diceInstance);
 
                     continue;
                 }
@@ -190,13 +197,8 @@
                     diceInstance.transform.position = Vector3.Lerp(startPosition, targetPosition, v) + Vector3.up * discardAnimHeigt * discardAnimHeightCurve.Evaluate(t);
                 }, () =>
                 {
-                    diceInstance.StoreDiceInstance();
-                    diceInstance.Discarding = false;
-                    diceInstance.SetDisableDiscard(false);
-
-                    diceInstance.AfterDiscardAction?.Invoke();
-                    // Cleared after it is invoked, so a callback set on this die runs once.
-                    diceInstance.AfterDiscardAction = null;
+                    StoreDiscardedDice(diceInstance);
+                    RunAfterDiscardAction(diceInstance);
                     
                     if (toDrawPool)
                     {
@@ -214,6 +216,36 @@
             {
                 seaRequiemAction.AddSeaRequiem(seaRequiemAmount);
             }
+
+            foreach (DiceInstance diceInstance in diceSetAside)
+            {
+                RunAfterDiscardAction(diceInstance);
+            }
+        }
+
+        // Every discarded die leaves the player's side through here, whether or not it is animated
+        // afterwards.
+        private void RemoveFromHand(DiceInstance diceInstance)
+        {
+            ReferenceSingleton<PlayerDiceManager>.Instance.RemoveDiceInstanceFromHand(diceInstance);
+            ReferenceSingleton<PlayerDiceManager>.Instance.PlayerDiceHolder.RemoveDiceRerolledFromRerolledDiceInstances(diceInstance);
+            diceInstance.TryDiscardDiceFromTraySetTrailEmissionRate();
+        }
+
+        // Stores the die and resets its discard state, so nothing of this discard stays on the
+        // stored instance except the callback, which RunAfterDiscardAction handles.
+        private void StoreDiscardedDice(DiceInstance diceInstance)
+        {
+            diceInstance.StoreDiceInstance();
+            diceInstance.Discarding = false;
+            diceInstance.SetDisableDiscard(false);
+        }
+
+        private void RunAfterDiscardAction(DiceInstance diceInstance)
+        {
+            diceInstance.AfterDiscardAction?.Invoke();
+            // Cleared after it is invoked, so a callback set on this die runs once.
+            diceInstance.AfterDiscardAction = null;
         }
 
         private void UpdateDicePools(DiceInstance diceInstance, bool toDrawPool, bool endOfTurn)
